Franchise prices stop being whole Megabytes once enough branches are open. The tenth branch in Europe costs 257,989,017.6, and its upgrades carry fractions too, so the price a player reads and the amount actually charged can disagree. Open and upgrade prices should be whole Megabytes, rounded to nearest with exact halves going up. An upgrade price should follow from the whole open price of its branch. Prices that are already whole must keep their amounts, unknown regions and negative indexes must behave as they do now, and astronomically large prices may stay as they are.

GetOpenCost multiplies OpenCostBase, 50,000,000, by 1.2 raised to the open index and then by the region factor, and returns whatever comes out. GetLevelPrice takes that result and multiplies it again by an entry of UpgradeCostFactors. Neither of them ever brings the product back to a whole number, although both summaries describe a displayed Megabyte cost.

The fraction does not show up early, which makes it easy to overlook. Multiplying by 1.2 is multiplying by six and dividing by five, and 50,000,000 contains the factor five exactly eight times. Indexes 0 to 8 therefore give whole amounts, and index 9 is the first that cannot. The worked examples in the comments use the first Europe branch and index 2 in Asia, so they all sit in the clean range.

At index 9 in Europe the present formula gives 257,989,017.6, and at index 10 it gives 309,586,821.12. The second is the more awkward one: shown without decimals it reads 309,586,821, and a player holding exactly that amount is 0.12 short. How the price is formatted on screen still has to be checked, but the views probably don't print fractions of a Megabyte at this scale.

I want the repair in the formulas and not in whatever displays or charges the price. The franchise service asks GetOpenCost for the cost with its current branch count and asks GetLevelPrice for upgrades, so rounding at the source gives every consumer the same number. Rounding only when formatting would leave the charged amount fractional, and rounding only when charging would leave the displayed one to chance.

Nearest is the right direction, and always rounding up is not. The power is computed in floating point, so a product that should be exactly whole may land a hair above it. Rounding up would turn that hair into a full extra Megabyte on a price that is correct today. Rounding to nearest absorbs such noise, and it moves a price by at most half a Megabyte.

Floating-point noise can only flip a nearest rounding if the true value lies next to a half. With whole region factors an open cost never does, because its fractional part always has a power of five as denominator. Upgrades can hit a half exactly, since the factors include 1.5 and 2.5, so I state the rule explicitly as away from zero; the library default rounds halves to even, which would make the direction depend on the neighbouring digit.

The rounding has to come after the region factor. At index 9 in Asia, with its factor of 18, the present value is 4,643,802,316.8 and the new one is 4,643,802,317. Rounding the Europe amount first and scaling it afterwards would give 4,643,802,324, which is seven Megabytes off for no benefit.

For upgrades I start from the whole open cost and round once more after the factor. Level 3 at index 9 in Europe costs 386,983,526.4 today; from 257,989,018 times 1.5 it becomes 386,983,527. Rounding the raw product would give 386,983,526, but then the upgrade would no longer be one and a half times the open cost that the player sees. Level 2 has a factor of 1 and simply equals the open cost.

BigDouble is used here only through its constructor, multiplication, Pow and Zero, and I don't want to assume it has a rounding method. The realistic prices fit comfortably in a plain double, so I compute them there, round with Math.Round and wrap the result. That needs the base cost as an ordinary number, so a private constant holds it and OpenCostBase is built from the same constant. The two cannot drift apart, and OpenCostBase keeps its type and value.

A plain double has limits that the present formula probably avoids through BigDouble. A very large index would overflow to infinity, and that must not become a price. I therefore only round while the open cost is below 1e15, and beyond that I keep the existing BigDouble product. In Europe the limit is first reached at index 93. Below it a double still represents halves exactly, even after multiplying by the largest upgrade factor, 2.5, so the second rounding sees an honest value.

The remaining behaviour carries over. A null or unknown region still gets a factor of 1, and a negative index still counts as 0, in both the rounded path and the large-price path. Moving the region lookup into its own small helper is what lets the two paths share it. GetLevelPrice still returns zero for levels outside its range before any of this runs, and the lookup into UpgradeCostFactors still uses level minus two.

The comments need care, because several of them describe the arithmetic. The summaries of both price methods should say that the amount is whole, and the summary of UpgradeCostFactors should say what the factors are applied to. The examples already written down remain correct: 1,296,000,000 for index 2 in Asia, and 50M, 50M, 75M and 125M for levels 1, 2, 3 and 5 of a first Europe branch.

The existing cost cases use indexes 0 and 2, where the expected amounts are whole already, so they should hold without any change. New cases should pin index 9 in Europe at 257,989,018 and in Asia at 4,643,802,317, which covers rounding after the region. Index 10 in Europe at 309,586,821 shows that the direction is nearest, not always up. Level 3 at index 10 is the half case: 309,586,821 times 1.5 is 464,380,231.5, and the price should be 464,380,232.

It is also worth testing an index far past the limit, only to show that the price is still positive and greater than that of a lower index. One thing remains to check: how BigDouble stores the whole number it is given. If it keeps a scaled mantissa, converting back may show a trace of noise in the last digits, so the new cases should compare with the small tolerance that the present ones use. Any such trace is far smaller than the tenths of a Megabyte that this removes.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Static, non-persisted sample catalog and formulas for franchise expansion. Owned by balance/design, never by
-    /// presentation and never a save value.
+    /// presentation and never a save value. Prices are whole Megabytes as long as the open cost stays below
+    /// <see cref="WholePriceLimit"/>, so the amount shown and the amount charged are the same number.
     /// </summary>
     public static class FranchiseBalance
     {
@@ -26,9 +27,21 @@
         public const double OpenCostGrowth = 1.2;
 
         /// <summary>Displayed Megabyte cost of opening the first branch, before region or open-index scaling.</summary>
-        public static readonly BigDouble OpenCostBase = new BigDouble(50000000d);
-
-        /// <summary>Open-cost multipliers for upgrade levels 2-5; level 1 costs the open cost itself.</summary>
+        public static readonly BigDouble OpenCostBase = new BigDouble(OpenCostBaseMegabytes);
+
+        /// <summary>Plain-number form of <see cref="OpenCostBase"/>, used while a price is small enough to round.</summary>
+        private const double OpenCostBaseMegabytes = 50000000d;
+
+        /// <summary>
+        /// Open costs at or above this value are left unrounded. Below it a double still holds halves exactly, even
+        /// after the largest upgrade factor, so rounding to a whole Megabyte is reliable.
+        /// </summary>
+        private const double WholePriceLimit = 1e15d;
+
+        /// <summary>
+        /// Multipliers for upgrade levels 2-5, applied to the whole-Megabyte open cost and rounded again afterwards;
+        /// level 1 costs the open cost itself.
+        /// </summary>
         public static readonly double[] UpgradeCostFactors = { 1d, 1.5d, 2d, 2.5d };
 
         /// <summary>Authored region catalog: one entry per expansion region, each carrying its open-cost factor and localization key.</summary>
@@ -105,6 +118,14 @@
             return TryGetRegion(key, out ignored);
         }
 
+        /// <summary>Open-cost factor of the region, or 1 when the key is null or unknown.</summary>
+        private static double GetRegionFactor(string regionKey)
+        {
+            FranchiseRegionDefinition region;
+            // A null or unknown region uses factor 1, the same as Europe.
+            return TryGetRegion(regionKey, out region) ? region.OpenCostFactor : 1d;
+        }
+
         /// <summary>
         /// Effective multiplier for <paramref name="level"/>, clamped to <see cref="MaxLevel"/> and zero for levels at or below zero.
         /// Single source of truth for quarter share calculation and UI display so the two can never disagree.
@@ -132,20 +153,47 @@
 
         /// <summary>
         /// Displayed Megabyte cost of opening the city at zero-based <paramref name="openIndex"/> in
-        /// <paramref name="regionKey"/>. Unknown regions use a factor of 1.
+        /// <paramref name="regionKey"/>, rounded to the nearest whole Megabyte. Unknown regions use a factor of 1.
         /// </summary>
         public static BigDouble GetOpenCost(int openIndex, string regionKey)
         {
-            double regionFactor;
-            FranchiseRegionDefinition region;
-            // A null or unknown region uses factor 1, the same as Europe.
-            regionFactor = TryGetRegion(regionKey, out region) ? region.OpenCostFactor : 1d;
+            double wholeCost;
+            if (TryGetWholeOpenCost(openIndex, regionKey, out wholeCost))
+            {
+                return new BigDouble(wholeCost);
+            }
+
+            // At this size a fraction of a Megabyte no longer matters, and a plain double could
+            // overflow, so the product stays in BigDouble and is not rounded.
+            return OpenCostBase * BigDouble.Pow(new BigDouble(OpenCostGrowth), Math.Max(0, openIndex)) * GetRegionFactor(regionKey);
+        }
+
+        /// <summary>
+        /// Open cost as a whole number of Megabytes. Returns false, with a cost of zero, once the cost reaches
+        /// <see cref="WholePriceLimit"/>.
+        /// </summary>
+        private static bool TryGetWholeOpenCost(int openIndex, string regionKey, out double wholeCost)
+        {
             // A negative index counts as 0. Example: openIndex 2 in Asia costs 50,000,000 × 1.2²
-            // (1.44) × 18 = 1,296,000,000.
-            return OpenCostBase * BigDouble.Pow(new BigDouble(OpenCostGrowth), Math.Max(0, openIndex)) * regionFactor;
-        }
-
-        /// <summary>Displayed Megabyte cost of the next upgrade level for the branch at <paramref name="openIndex"/>.</summary>
+            // (1.44) × 18 = 1,296,000,000. Fractions first appear at openIndex 9, where Europe
+            // comes to 257,989,017.6 and is priced at 257,989,018.
+            double cost = OpenCostBaseMegabytes * Math.Pow(OpenCostGrowth, Math.Max(0, openIndex)) * GetRegionFactor(regionKey);
+            // A cost that overflowed to infinity fails this check as well.
+            if (cost < WholePriceLimit)
+            {
+                // Rounded once, after the region factor, so the factor cannot magnify the rounding.
+                wholeCost = RoundToWholeMegabytes(cost);
+                return true;
+            }
+
+            wholeCost = 0d;
+            return false;
+        }
+
+        /// <summary>
+        /// Displayed Megabyte cost of the next upgrade level for the branch at <paramref name="openIndex"/>, derived
+        /// from the branch's whole open cost and rounded to the nearest whole Megabyte.
+        /// </summary>
         public static BigDouble GetLevelPrice(int openIndex, int level, string regionKey)
         {
             // Levels at or below zero, or above MaxLevel, cost zero.
@@ -154,11 +202,33 @@
                 return BigDouble.Zero;
             }
 
-            BigDouble open = GetOpenCost(openIndex, regionKey);
+            // Level 1 is the open cost itself, rounding included.
+            if (level == 1)
+            {
+                return GetOpenCost(openIndex, regionKey);
+            }
+
             // Levels 2-5 map to factor indexes 0-3, so UpgradeCostFactors needs MaxLevel - 1
             // entries. A first Europe branch costs 50M for level 1, 50M for level 2, 75M for level
             // 3 and 125M for level 5.
-            return level == 1 ? open : open * UpgradeCostFactors[level - 2];
+            double factor = UpgradeCostFactors[level - 2];
+            double wholeOpen;
+            if (TryGetWholeOpenCost(openIndex, regionKey, out wholeOpen))
+            {
+                // The factor applies to the open cost the player sees. An odd open cost times 1.5
+                // or 2.5 ends in exactly one half, hence the second rounding.
+                return new BigDouble(RoundToWholeMegabytes(wholeOpen * factor));
+            }
+
+            return GetOpenCost(openIndex, regionKey) * factor;
+        }
+
+        /// <summary>Nearest whole Megabyte; an exact half goes up.</summary>
+        private static double RoundToWholeMegabytes(double megabytes)
+        {
+            // Nearest rather than always up: floating-point noise just above a whole price must not
+            // add a Megabyte to it.
+            return Math.Round(megabytes, MidpointRounding.AwayFromZero);
         }
     }
 }
